When the nearby-station search for the boarding/alighting screen ends up with no usable station, nothing in the log says why. We want the log to show which candidates were dropped and for what reason, and how many were found and kept, so such cases can be diagnosed.

The loop over surrounding stations drops candidates in two ways, and both are silent. If `tmp`, which is `Usedate` plus six zeros, compares greater than `sVDate`, the loop hits `continue`. If `checkArr` turns out empty, the candidate is simply never added to `surroundingStationListFT`. An empty result therefore looks the same whether no candidates came in, the dates ruled them out, or the master had no matching row. The fix for each is probably different: location, server date or master data.

The reason is only known at the point where each candidate is dropped, so I log there, with the station code in both cases. For the date check I also write `Usedate` and the server date. That matters because comparing a string with null gives a positive result, so a missing server date drops every entry, and the log should say so with 未取得 rather than a blank. One closing line gives the two list counts. Logging only those counts would be shorter, but it would not separate the date case from the master case. I leave coordinates out, since the codes and dates are enough to explain a drop.

Take a candidate with `Usedate` "20250401" and a server date of "20250331120000". Today it disappears without a trace; with the new lines it is still skipped, but a line shows its code and both dates. If it is the only candidate, the closing line reads 取得=1, 表示対象=0. With no candidates at all, the loop writes nothing and the closing line reads 取得=0, 表示対象=0, which tells the two situations apart.

The conditions, the `continue` and the `Add` call stay as they are, so the returned list and its order do not change. A test should pin that down with one candidate that passes, one dated after the server date and one without a usable master row: only the first comes back. A null server date should still give an empty list, with one line per candidate.

@@ -874,6 +874,11 @@
 
                 if (tmp.CompareTo(sVDate) > 0)
                 {
+                    // A null server date also ends up here, so the log line shows whether the
+                    // date was available at all.
+                    ConsoleLog.WriteLine("[DSAJS611-001] 候補駅除外(利用日): 駅コード=" + iqrInfo.Ekcd
+                        + ", 利用日=" + iqrInfo.Usedate
+                        + ", サーバー日時=" + (sVDate ?? "未取得"));
                     continue;
                 }
 
@@ -887,7 +892,18 @@
                 {
                     surroundingStationListFT.Add(iqrInfo);
                 }
-            }
+                else
+                {
+                    // No master row with this station code has Riyoukanoukubun 3 or 4.
+                    ConsoleLog.WriteLine("[DSAJS611-001] 候補駅除外(駅マスタ該当なし): 駅コード="
+                        + iqrInfo.Ekcd);
+                }
+            }
+
+            // Written even when there were no candidates, so an empty search can be told apart
+            // from a list that the filters emptied.
+            ConsoleLog.WriteLine("[DSAJS611-001] 候補駅数: 取得=" + surroundingStationList.Count
+                + ", 表示対象=" + surroundingStationListFT.Count);
 
             // The order of the controller's list is kept, which matters because the first entry's
             // Ekflself decides the next screen.
